Releasing a shot does not clean up everything its bullet entries built. Each entry makes two scene parents, one for its bullet pool and one for its hit-effect pool, yet release only touches the pools, so both parents stay behind for every entry. Setup is also written out separately for the three shot families, so lifetime changes are easy to get wrong. Rework CHirowBulletData so all families share one setup and an entry frees all it made, parents included. Anything still beneath those parents may go with them. Existing constructors, public members and pool contents stay as they are.

CHirowBullet.Release walks its bullet entries and calls Release on m_CollisionPool and then on m_BulletPool. That covers the pools, but an entry creates more than pools. Both CreateBulletPool and CreateCollisionPool also make a new GameObject, named after the loaded prefab, and hand its transform to CreatePool as the place to put 13 objects. Nothing in the release loop mentions those GameObjects.

The cause sits in how the entry remembers them. Both methods store their parent in the same public field, m_This. The constructors call CreateBulletPool first and CreateCollisionPool second, so by the time construction ends m_This holds the hit-effect parent and the bullet parent is no longer held by any field here. Even a careful owner that destroys m_This after releasing a shot can reach only half of what was made.

Take a shot with two bullet entries. Construction makes four parents, two per entry. Under the present lines, CHirowBullet.Release makes four pool Release calls and no Destroy call for any parent, so unless the pool happens to remove its own parent, four empty objects remain in the scene. Under the new lines the same call makes the same four pool calls and then destroys all four parents. A pet whose shots are rebuilt several times within one scene would otherwise pile these up each time.

The fix needs one reference per parent. I add m_BulletParent and m_CollisionParent as private fields, set by the method that builds the matching pool. I leave m_This alone as a public field with the same value after construction, the hit-effect parent, because other code may well read it. Turning m_This into the bullet parent, or into a common root above both, would be a quieter way to break such a reader.

Freeing belongs in the entry itself, since the entry is what builds the pools and the parents. CHirowBulletData therefore gets a Release method, and the loop in CHirowBullet.Release simply calls it for each element. The alternative is to have the loop reach in for the two parents as it already does for the two pools. That would force both new fields to be public and would keep knowledge of an entry's insides in a different class, which is how the parents came to be overlooked.

Inside the entry's Release I keep the present order: hit-effect pool first, bullet pool second. The parents come after both, so each pool still finds its objects in the hierarchy when it does its own work. Destroy takes effect at the end of the frame in any case, but the order reads correctly and does not lean on that.

I have to be careful about what CObjectPool.Release does, because that code lives elsewhere and still has to be checked. If it already destroys its stored objects, destroying the parent afterwards only takes the empty shell. If it also destroys the parent, a second Destroy on the same object is harmless in Unity. If it merely drops its list, the parent takes the 13 objects with it, which is the result a release should have anyway. None of the three cases turns into an error in these lines.

There is one visible consequence. A bullet or hit effect that is still active and still parented there when the shot is released now disappears at the end of that frame, whereas it may have lived on until it tried to return to its pool. I think that is right, because the pool it would return to has just been released. Something moved under another transform is unaffected by the parent's destruction. It also means m_This refers to a destroyed object after release, so any code that uses it past that point needs a look.

The other half of the work is setup. The constructors for HIROW_SHOT_A, HIROW_SHOT_B and HIROW_SHOT_D each set a family code, cast two enums, copy the damage and the five floats, and call the two Create methods. Apart from the code and the enum types, the bodies match, except that the A form assigns m_nDamage twice. Three copies of the sequence that decides what an entry owns are three places to keep in step whenever ownership changes, so I fold them into one private constructor that the public ones chain to.

Chaining is already the idiom here: the nine-value overload forwards to the HIROW_SHOT_B one with this(...). A separate initialising method would work as well, but it could be called on an entry that is already built and would create a second set of pools. A constructor cannot be misused in that way, so I prefer it. The public signatures stay exactly as they are, and level tables that build these entries should compile unchanged.

Overload resolution deserves a moment, because the private constructor also takes nine arguments, like the nine-value overload. Its second and third index arguments are ints, and the chained calls pass nDamage second, a variable of type int, where the other overload wants a HIROW_SHOT_B. C# has no implicit conversion from an int variable to an enum, so only the private form applies. Callers outside the class cannot reach the private form at all, so their choices do not shift.

As an example, take a HIROW_SHOT_B entry with damage 5, a bullet type that casts to 2 and a collision type that casts to 1. Today its constructor stores 1 in m_nBulletType, 2 in m_BulletType, 1 in m_CollisionType and 5 in m_nDamage, then builds the bullet pool followed by the hit-effect pool. With the shared constructor the call carries 1, 5, 2 and 1 in front of the floats and the same fields end up with the same values, in time for the Create calls. The A and D forms differ only in passing 0 and 3.

The last steps of the two Create methods are also the same work on different pools: make a parent named after the prefab, assign m_This, create 13 objects under it. I move that into one helper that takes the pool and returns the parent, so each method only records the result in its own field. Loading the prefab stays where it is, since the two methods load different component types. Calling either Create method again by hand still replaces the earlier pool without freeing it, as it does now; I leave that alone because the constructor is the normal route.

A play-mode test should build an entry of each family, keep the two parents by way of the pooled objects' transforms, release the owning shot, wait one frame and check that both compare equal to null. It should also pin that m_This is the hit-effect parent straight after construction, that every field matches its argument for all three families, and that the nine-value form still takes its ninth value as the angle. A shot with two entries is worth including, so that the loop is covered and not only a single entry.

@@ -113,9 +113,9 @@
 
 
 		/// <summary>
-		/// Destroys every instantiated fire-effect GameObject and releases both pools of every
-		/// bullet entry. The arrays themselves are not cleared, so their entries keep references to
-		/// the destroyed objects.
+		/// Destroys every instantiated fire-effect GameObject and releases every bullet entry,
+		/// which frees its two pools and their parents. The arrays themselves are not cleared, so
+		/// their entries keep references to the destroyed objects.
 		/// </summary>
 		public void Release()
 		{
@@ -126,10 +126,8 @@
 
 			for( int i = 0; i < this.m_BulletData.Length; i++ )
 			{
-				// Each bullet entry built both pools in its constructor, so both exist here for
-				// every element.
-				this.m_BulletData[ i ].m_CollisionPool.Release();
-				this.m_BulletData[ i ].m_BulletPool.Release();
+				// Each bullet entry knows what it built, so it frees that itself.
+				this.m_BulletData[ i ].Release();
 			}
 		}
 	}
@@ -243,20 +241,35 @@
 		/// </summary>
 		public GameObject	m_This;
 
+		/// <summary>
+		/// The parent of each pool, kept apart from m_This so that Release can destroy both.
+		/// </summary>
+		private GameObject	m_BulletParent;
+		private GameObject	m_CollisionParent;
+
 
 		//---------------------------------------
 		//
 		//
 		//---------------------------------------
 		public CHirowBulletData( int nDamage, HIROW_SHOT_A bulletType, HIROW_SHOT_A_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle )
-		{
-			// Code 0 selects the A tables, and it must be set before the Create calls below read
-			// it.
-			this.m_nBulletType	= 0;
-
-			this.m_nDamage		= nDamage;
-			this.m_BulletType = ( int )bulletType;
-			this.m_CollisionType = ( int )collisionType;
+			// Code 0 selects the A tables.
+			: this( 0, nDamage, ( int )bulletType, ( int )collisionType, fSpeed, fVelocity, fPositionX, fPositionY, fAngle )
+		{
+		}
+
+
+		/// <summary>
+		/// The setup shared by every shot family. The public constructors pass their family code
+		/// and their enum values as table indices.
+		/// </summary>
+		private CHirowBulletData( int nBulletType, int nDamage, int nBulletIndex, int nCollisionIndex, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle )
+		{
+			// Must be set before the Create calls below read it.
+			this.m_nBulletType	= nBulletType;
+
+			this.m_BulletType = nBulletIndex;
+			this.m_CollisionType = nCollisionIndex;
 			this.m_fSpeed = fSpeed;
 			this.m_fVelocity = fVelocity;
 			this.m_fPositionX = fPositionX;
@@ -276,22 +289,10 @@
 		//
 		//---------------------------------------
 		public CHirowBulletData( int nDamage, HIROW_SHOT_B bulletType, HIROW_SHOT_B_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle )
-		{
 			// Code 1 selects the B tables; the nine-value overload also ends up here through its
 			// chained call.
-			this.m_nBulletType	= 1;
-
-			this.m_BulletType = ( int )bulletType;
-			this.m_CollisionType = ( int )collisionType;
-			this.m_fSpeed = fSpeed;
-			this.m_fVelocity = fVelocity;
-			this.m_fPositionX = fPositionX;
-			this.m_fPositionY = fPositionY;
-			this.m_fAngle = fAngle;
-			this.m_nDamage = nDamage;
-
-			this.CreateBulletPool();
-			this.CreateCollisionPool();
+			: this( 1, nDamage, ( int )bulletType, ( int )collisionType, fSpeed, fVelocity, fPositionX, fPositionY, fAngle )
+		{
 		}
 
 
@@ -310,21 +311,9 @@
 		//
 		//---------------------------------------
 		public CHirowBulletData( int nDamage, HIROW_SHOT_D bulletType, HIROW_SHOT_D_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle )
-		{
 			// Code 3 selects the D tables.
-			this.m_nBulletType	= 3;
-
-			this.m_BulletType = ( int )bulletType;
-			this.m_CollisionType = ( int )collisionType;
-			this.m_fSpeed = fSpeed;
-			this.m_fVelocity = fVelocity;
-			this.m_fPositionX = fPositionX;
-			this.m_fPositionY = fPositionY;
-			this.m_fAngle = fAngle;
-			this.m_nDamage = nDamage;
-
-			this.CreateBulletPool();
-			this.CreateCollisionPool();
+			: this( 3, nDamage, ( int )bulletType, ( int )collisionType, fSpeed, fVelocity, fPositionX, fPositionY, fAngle )
+		{
 		}
 
 
@@ -353,11 +342,7 @@
 					break;
 			}
 
-			// A new empty parent, named after the loaded prefab, groups this pool's objects in the
-			// hierarchy.
-			this.m_This = new GameObject( this.m_BulletPool.m_ObjectPrefab.name );
-			// Every bullet family gets the same pool size of 13.
-			this.m_BulletPool.CreatePool( this.m_This.transform, 13, false );
+			this.m_BulletParent = this.FillPool( this.m_BulletPool );
 		}
 
 
@@ -384,10 +369,35 @@
 					break;
 			}
 
-			this.m_This = new GameObject( this.m_CollisionPool.m_ObjectPrefab.name );
-			// Collision pools also hold 13, under a parent of their own that is separate from the
-			// bullet pool's.
-			this.m_CollisionPool.CreatePool( this.m_This.transform, 13, false );
+			this.m_CollisionParent = this.FillPool( this.m_CollisionPool );
+		}
+
+
+		/// <summary>
+		/// Fills a pool whose prefab is already set and returns the parent made for its objects.
+		/// </summary>
+		private GameObject FillPool( CObjectPool pool )
+		{
+			// A new empty parent, named after the loaded prefab, groups this pool's objects in the
+			// hierarchy.
+			this.m_This = new GameObject( pool.m_ObjectPrefab.name );
+			// Bullet and collision pools of every family get the same size of 13.
+			pool.CreatePool( this.m_This.transform, 13, false );
+			return this.m_This;
+		}
+
+
+		/// <summary>
+		/// Releases both pools and destroys their parents, along with anything still under them.
+		/// </summary>
+		public void Release()
+		{
+			this.m_CollisionPool.Release();
+			this.m_BulletPool.Release();
+
+			// The parents go last, so each pool is released while its objects are still in place.
+			GameObject.Destroy( this.m_CollisionParent );
+			GameObject.Destroy( this.m_BulletParent );
 		}
 	}
 
